The initiative bar always builds exactly four turns for every fighter, whether that is enough or not. When only one or two fighters are left, those few turns may not reach the end of the visible part of the bar, and the bar shows empty space instead of upcoming turns. I want an inspector option that lets the bar build enough turns per fighter to fill every visible slot, with a sensible upper limit. It should also keep the bar full as fighters drop out mid-fight. The fixed turn count should become configurable too, and nothing should change while the option is off.

Both ways of building the bar, the immediate `createSlots` and the staggered `createSlotsSequence`, run a cycle loop bounded by the literal 4. Inside it they create one `Slot` per fighter, so the bar always holds four times the number of fighters returned by `GetFighters`. That includes dead fighters, which the first pass of `UpdateSlots` then prunes with `RemoveAt`. Once the slots are sorted by time, a card is shown only while its `slotNumber` is below `BattleManager.NUM_INITIATIVE_BUFFS` or its state is `Hiding`. The visible stretch of the bar is therefore exactly that many slots, numbered 0 upwards.

That is where the gap comes from. The number of slots scales with the living fighters, but the visible area does not. With few survivors, four cycles each can fall short of `NUM_INITIATIVE_BUFFS`, and the back of the bar is simply empty. For example, if the visible area were ten slots and two fighters were alive, the present code builds eight live slots. The last two visible positions get no card. A single survivor would give four cards in a ten-slot bar.

My plan is to make the cycle count a public field, `cyclesPerFighter`, that defaults to 4, next to the existing `delayedCastIndent`. I also add a `fillVisibleSlots` toggle that is off by default and a `maxCyclesPerFighter` cap that defaults to 8. With the toggle off, the count is just `cyclesPerFighter`. With the default of 4, every existing scene behaves exactly as today, so the bar's rendering contract with `InitiativeFighter.SetFighterSlot` is untouched. That caller keeps receiving the same `Slot` objects with the same fields.

When the toggle is on, a small helper, `GetCycleCount`, counts the fighters for which `IsStillFighting()` is true. It counts only these because dead fighters' slots never survive the pruning pass. It then divides the visible slot count by that number, rounding up, so the last visible slot is covered too. The result is clamped between `cyclesPerFighter` and `maxCyclesPerFighter`. Using `cyclesPerFighter` as the floor means the option only ever adds turns and never shrinks a bar that was already full. Using the cap as the ceiling bounds the worst case of a lone survivor. In the ten-slot example, two living fighters need (10 + 1) / 2 = 5 cycles, giving ten slots. Three living fighters need 12 / 3 = 4, which equals the floor. One survivor needs 10, which is clamped to 8. If nobody is alive, the helper falls back to the base count instead of dividing by zero.

I considered lowering the count for large fights as well, since many fighters at four cycles each create many slots that stay hidden. That would change behaviour for existing setups, and the staggered build's pacing depends on it. I leave it out of this option. The floor keeps the old count as the minimum.

Both build paths store the chosen count in `mBuiltCycles` before their loops, and the loops run up to it instead of 4. I keep the existing index arithmetic exactly as it is, with the post-incremented `i` and `slotNumber` set to the incremented value. The change is purely about how many cycles are built. The comment above the immediate loop says the bar holds four cycles, so it is corrected to refer to the built count.

The cycle renumbering in `UpdateSlots` already works for any count. When a fighter's front slot finishes, the code walks the later slots of that fighter and numbers them 0, 1, and so on, then gives the front slot the next number. With one cycle the walk finds nothing and the front slot keeps cycle 0. With five it produces 0 to 3 and puts the front slot at 4. Nothing in that pass assumes four, so it needs no change.

Refreshes already recompute the count on a wave spawn, a revive or a forced update, because each of these goes through `RefreshSlots` into one of the build paths. The harder case is a fighter dying mid-fight. Its slots are pruned, and the survivors' existing cycles may no longer fill the bar. To cover this, the pruning branch sets a pending flag when `fillVisibleSlots` is on. I do not want to rebuild inside `UpdateSlots` itself. That function's second half sorts and positions slots whose times the first pass has just computed, and fresh slots would enter that half with their placeholder time of 999. So `Update` handles the flag before calling `UpdateSlots`. It fetches the fighters, asks `GetCycleCount`, and calls `RefreshSlots(false)` only if the answer exceeds `mBuiltCycles`. The immediate path is the right one here, because the staggered one would empty the bar and refill it one card per frame in the middle of a fight.

That comparison is also what prevents a rebuild loop. A rebuild creates slots for dead fighters again, and pruning them sets the flag again. On the next frame the computed count equals the built count, so nothing more happens beyond one array fetch. The flag is only set when a slot is actually pruned, so the fighter list is not fetched every frame during normal play.

The flag must not be handled while the staggered build is still adding slots. A half-built bar would otherwise be judged and torn down. So the check waits until `mCreateSlotsRoutine` is null, which in turn requires the sequence to clear that handle when it finishes. Today it never does, and `RefreshSlots` simply stops whatever handle it holds. I add the clearing line after the cycle loop.

There is one more way the handle can go stale. If the bar's object is deactivated mid-build, the coroutine stops without reaching its end, and the pending check would then wait forever. `OnDisable` already clears `mSlots`, so it is the natural place to stop and forget the routine the same way `RefreshSlots` does. It also resets the pending flag, since there are no slots left to judge.

An `OnValidate` keeps the inspector values sane. `cyclesPerFighter` is held at one or more, and the cap at no less than the base count. `GetCycleCount` applies the same floor defensively, so a value set from code below 1 still yields at least one cycle. The clamp upper bound is taken as the larger of the two fields, so `Mathf.Clamp` never sees a maximum below its minimum.

A test should pin down several cases. With the toggle off, any number of fighters yields four slots per fighter, exactly as now. With it on and a known number of living fighters, the slot count after the build is the rounded-up quotient clamped into the configured range. Dead fighters are excluded from the divisor. Killing one of three fighters in a full bar should trigger exactly one immediate rebuild, and only when the new count is larger. A bar deactivated during a staggered build should still react to a later death once it is rebuilt.

@@ -111,9 +111,30 @@
 	
 	public float delayedCastIndent = 5f;
 
+	/// <summary>
+	/// How many turns of every fighter the bar builds. While fillVisibleSlots is on this is the
+	/// lowest count used.
+	/// </summary>
+	public int cyclesPerFighter = 4;
+
+	/// <summary>
+	/// When set, the bar builds enough turns per fighter to fill every visible slot, however few
+	/// fighters are still fighting.
+	/// </summary>
+	public bool fillVisibleSlots = false;
+
+	/// <summary>
+	/// The most turns per fighter that fillVisibleSlots may build.
+	/// </summary>
+	public int maxCyclesPerFighter = 8;
+
 	private CombatFighter mHoverFighter = null;
 	private AbilityInstance m_hoverAbilityInstance = null;
 	private Coroutine mCreateSlotsRoutine = null;
+	// The cycle count used by the last build of the bar.
+	private int mBuiltCycles = 0;
+	// Set when a fighter's slots were pruned, so Update can check whether the bar still fills up.
+	private bool mCycleCheckPending = false;
 
 	#region Initialization
 	void Start()
@@ -142,6 +163,13 @@
 
 	void OnDisable()
 	{
+		// Deactivation stops the staggered build before it reaches its end, so forget it here.
+		if (mCreateSlotsRoutine != null)
+		{
+			StopCoroutine(mCreateSlotsRoutine);
+			mCreateSlotsRoutine = null;
+		}
+		mCycleCheckPending = false;
 		foreach (Slot slot in mSlots)
 		{
 			slot.visual.SetActive(false);
@@ -212,9 +240,10 @@
 	private void createSlots()
 	{
 		CombatFighter[] fighters = BattleManager.Instance.GetFighters().ToArray();
-		// The bar holds four cycles of every fighter. Because i is post-incremented, the first
-		// fighter gets index 1 and slotNumber 2.
-		for (int cycle = 0; cycle < 4; cycle++)
+		mBuiltCycles = GetCycleCount(fighters);
+		// The bar holds mBuiltCycles cycles of every fighter. Because i is post-incremented, the
+		// first fighter gets index 1 and slotNumber 2.
+		for (int cycle = 0; cycle < mBuiltCycles; cycle++)
 		{
 			int i = 1;
 			foreach (CombatFighter f in fighters)
@@ -230,8 +259,9 @@
 	private IEnumerator createSlotsSequence()
 	{
 		CombatFighter[] fighters = BattleManager.Instance.GetFighters().ToArray();
+		mBuiltCycles = GetCycleCount(fighters);
 		int cycle = 0;
-		while(cycle < 4)
+		while(cycle < mBuiltCycles)
 		{
 			//loop through all fighters in combat (even dead ones) and create a slot for every fighter in the bar for each cycle
 			int i = 1;
@@ -245,6 +275,34 @@
 			}
 			cycle += 1;	
 		}
+		mCreateSlotsRoutine = null;
+	}
+
+	// Works out how many cycles of every fighter the next build of the bar holds.
+	private int GetCycleCount(CombatFighter[] fighters)
+	{
+		int cycles = Mathf.Max(1, cyclesPerFighter);
+		if (!fillVisibleSlots)
+		{
+			return cycles;
+		}
+
+		// Dead fighters get slots too, but UpdateSlots prunes them, so only the living fill the bar.
+		int living = fighters.Count(f => f.IsStillFighting());
+		if (living == 0)
+		{
+			return cycles;
+		}
+
+		// Round up so the last visible slot is covered as well.
+		int needed = (BattleManager.NUM_INITIATIVE_BUFFS + living - 1) / living;
+		return Mathf.Clamp(needed, cycles, Mathf.Max(cycles, maxCyclesPerFighter));
+	}
+
+	void OnValidate()
+	{
+		cyclesPerFighter = Mathf.Max(1, cyclesPerFighter);
+		maxCyclesPerFighter = Mathf.Max(cyclesPerFighter, maxCyclesPerFighter);
 	}
 
 	private void CreateBuffSlots()
@@ -398,6 +456,18 @@
 	
 	private void Update()
 	{
+		// A fighter left the bar; rebuild with more cycles if the rest no longer fill it. This waits
+		// for a staggered build to finish so a half-built bar is not judged.
+		if (mCycleCheckPending && mCreateSlotsRoutine == null)
+		{
+			mCycleCheckPending = false;
+			CombatFighter[] fighters = BattleManager.Instance.GetFighters().ToArray();
+			if (GetCycleCount(fighters) > mBuiltCycles)
+			{
+				RefreshSlots(false);
+			}
+		}
+
 		UpdateSlots();
 	}
 
@@ -419,6 +489,10 @@
 				slot.visual.SetActive(false);
 				GameObject.Destroy(slot.visual);
 				mSlots.RemoveAt(i);
+				if (fillVisibleSlots)
+				{
+					mCycleCheckPending = true;
+				}
 				continue;
 			}
 
